The title screen picks one random tip when it appears and shows it until the player leaves, so someone who lingers at the login never sees the other tips. Let designers set, in the inspector, how many seconds a tip stays up before a different one replaces it, never the same tip twice in a row. Screens that don't set this should keep their single tip as today.

Today Init draws one index with Random.Range(0, contents.Length), writes that entry into tipLabel and forgets which one it was. Update has an empty body, so nothing touches the label afterwards. With three tips and a draw of 1, the player reads contents[1] after five seconds and still after five minutes. The array exists to offer variety, but a single visit to the screen only ever delivers one entry of it.

The setting belongs in Tips, beside the label and the texts, because that class is already what designers fill in through the inspector. I make it a float in seconds with a default of 0, and treat 0 or less as switched off. Scenes saved before the field exists then keep their one tip until somebody opts in. The current index and the elapsed time are private, so Unity does not show them in the inspector or save them with the scene.

For the timing, a repeating Invoke on the behaviour would also work, but it would split the logic between the controller and Tips and need a string method name. Update is there with nothing in it, so it can pass Time.deltaTime down and leave the decision to Tips. When the interval is reached I set the elapsed time back to zero and do not subtract the interval. After a long frame hitch, subtraction could leave enough time over to flip through several tips on consecutive frames, whereas a reset gives each tip its full stay.

Calling the same draw again would repeat the current tip one time in three with three entries, which looks as if the rotation has stalled. So I draw from one entry fewer and move any result at or above the current index up by one. With three tips and index 1 showing, Random.Range(0, 2) yields 0 or 1; 0 stays 0 and 1 becomes 2, so the next tip is contents[0] or contents[2], equally likely. If index 2 is showing, the results 0 and 1 are used as they are. The step never leaves the array, because the largest draw is Length - 2.

With fewer than two tips there is nothing to switch to, so that case returns early and also keeps the reduced range from being empty. The first tip is still chosen exactly as before, and Init still needs at least one entry. The existing tests only open or find UIGameTitleCtrl, which this does not disturb. A test worth having sets an interval of 5 with three distinct texts, feeds in 4.9 seconds and expects the same label, then 0.2 more and expects a different one. A second should leave the interval at 0 and expect the label never to change.

@@ -24,12 +24,46 @@
             public UILabel tipLabel;
             [TextArea]
             public string[] contents;
+            /// <summary>
+            /// Seconds a tip stays up before a different one replaces it. 0 or less keeps the first tip.
+            /// </summary>
+            public float switchInterval = 0f;
+
+            private int curIndex;
+            private float elapsed;
+
             public void Init()
             {
                 // The int overload of Random.Range excludes its upper bound, so any index from 0
                 // to Length-1 can be chosen. contents must hold at least one entry, because an
                 // empty array gives index 0, which does not exist.
-                tipLabel.text = contents[UnityEngine.Random.Range(0, contents.Length)];
+                curIndex = UnityEngine.Random.Range(0, contents.Length);
+                elapsed = 0f;
+                tipLabel.text = contents[curIndex];
+            }
+
+            public void Tick(float deltaTime)
+            {
+                if (switchInterval <= 0f || contents.Length < 2)
+                {
+                    return;
+                }
+                elapsed += deltaTime;
+                if (elapsed < switchInterval)
+                {
+                    return;
+                }
+                // Starting again from 0 gives every tip its full time, even after a long frame.
+                elapsed = 0f;
+                // Draws from one entry fewer and steps over the current index, so the same tip
+                // never follows itself and the others are equally likely.
+                int next = UnityEngine.Random.Range(0, contents.Length - 1);
+                if (next >= curIndex)
+                {
+                    next++;
+                }
+                curIndex = next;
+                tipLabel.text = contents[curIndex];
             }
         }
         public Tips tips;
@@ -45,7 +79,7 @@
         // Update is called once per frame
         void Update()
         {
-
+            tips.Tick(Time.deltaTime);
         }
 
         public void Change2White()
